Border lines are decided for the whole table. With horizontal gridlines every cell gets a line above and below, and with both kinds every cell gets a full frame, so a single cell cannot go without one of its lines, for example in a header that should run open into the next column.

Let a caller choose, per cell, which sides may carry a line. The table's gridline setting still sets the limit. A side without a line should give its space back to the cell's content. Cells where nothing is chosen must look and measure exactly as they do now.

The border is drawn in DrawBorder, which reads the table's ShowLines once and then branches on it. Horizontal strokes a line along the top and one along the bottom, Both strokes a rectangle, and any other value strokes nothing. The only input from the cell itself is Style.Border, which supplies width and colour. Nothing there lets a cell say that it wants its bottom line but not its top one.

The nearest workaround is to give one cell a style whose Border is null. That removes every line of that cell, not the one that is in the way. Changing ShowLines is worse, because it is a property of the table and hits all cells. The missing piece is therefore a choice per cell and per side, and it belongs on Cell, since Cell already does the stroking.

I express the choice as a flags enum, CellEdges, with a BorderEdges property on Cell that starts as All. Four booleans would also work, but the drawing code needs to combine the cell's choice with what the table allows, and with flags that is a single bitwise and. Horizontal allows Top and Bottom, Both allows All, and everything else allows None. A cell can only take lines away this way; it cannot add a vertical line to a table that shows horizontal ones. That keeps ShowLines as the authority over the general look.

The starting value matters because CellsCollection builds cells with new Cell(mbs.Name, _row) and an initializer that knows nothing of the new property. An enum property left alone would start at zero, which here means no lines at all, so the initializer to CellEdges.All is essential and not decoration.

The second half of the work is the rectangle that DrawBorder returns. It becomes Bound, which the image fallback and the callback read. Today the shrinking goes through Rect.Inflate, which always moves opposite sides together. Once a single side can be missing, that no longer fits: the content would keep a gap where there is no line. The present Horizontal branch already sets the precedent, since it leaves left and right untouched because no line is drawn there. I apply the same rule to each side separately.

A small Inset helper does this. It works out an amount for each side, zero where the side is not in the set, then inflates by minus half the sum on each axis and shifts by half the difference. When opposite sides get the same amount, the shift is zero and the inflate is the very call made today, so the default path does not pick up rounding noise. I prefer this to building a new Rect from computed numbers, because the Rect constructor throws on a negative width or height, whereas Inflate turns a rectangle that is too small into Rect.Empty.

That last point needs care. With LineWidth 2 and horizontal lines, a match box 1.5 high survives the first step of 0.4 per side with 0.7 left, then becomes empty in the second step of 0.6 per side, and the method returns Rect.Empty without complaint. Offset throws on an empty rectangle, so the helper shifts only when the result is not empty. A box too small even for the first step still reaches the second Inflate as an empty rectangle if the drawing call accepts it, and that call throws just as it does at present.

For a concrete case I take a match box at x 10, y 50, 100 wide and 20 high, LineWidth 2 and Horizontal gridlines. The present code puts 1-wide lines at y 50.4 and y 69.6 and returns x 10, y 51, 100 by 18. The new code gives the same numbers with BorderEdges untouched. If the cell drops its top side, only the line at 69.6 is drawn and the result is x 10, y 50, 100 by 19, so the freed unit goes to the content.

The same box with Both yields 98 by 18 at x 11, y 51 today, and still does with all sides chosen. Without the left side it draws the top at 50.4, the bottom at 69.6 and the right at x 109.6, and returns x 10, y 51, 99 by 18. Before this, no combination of settings could produce that shape.

With all four sides I keep calling DrawRectangle. Replacing it by four separate lines would be more uniform, but a stroked rectangle is one closed path with joined corners, and every existing fully framed table would get different page content for no benefit. Only incomplete sets go through DrawEdges. Horizontal tables land there too, with the top line stroked before the bottom one as now, from the same end points, because the left and right sides are not inset.

Corners need a thought when two adjacent sides are drawn as separate lines. If each line ran between the inset corners, a top and a right line would both stop 0.4 short of the cell's outer corner and probably leave a visible notch there. So DrawEdges insets the horizontal lines only vertically and the vertical lines only horizontally. Each line then spans the full width or height of the match box, and the two overlap at the corner. In an opaque colour the overlap does not show.

One limit is worth stating in the property's documentation. Each cell strokes its lines along its own sides, so on a shared boundary both neighbours contribute a line. Taking the right side off one cell leaves the left line of the next cell in place. To open the boundary completely the caller has to clear it on both. I do not try to reach into the neighbour from here: a Cell knows its row but not its position, and with spans the question of who the neighbour is would belong elsewhere.

Callers that draw through the callback follow along without changes. CellsCollection draws a generated image into myCell.Bound with SizeMode.Stretch, so such an image simply grows into the freed space when a side is dropped. The comments on this behaviour have to change with it, since the summary of DrawBorder and the head comment both speak of the gridline setting as the sole criterion.

A test should pin the default first: for Horizontal, Both and a null border, the returned bounds and the drawing calls equal today's. Then it should cover one dropped side under each setting with the figures above, a side that the table does not allow, such as Left alone under Horizontal, which must draw nothing and leave the rectangle whole, and None under Both. The 1.5 high box belongs there too, because it is the case where an unguarded shift would newly throw.

@@ -2,8 +2,8 @@
  * Represents one placed table cell and does its drawing after PDFlib has fitted the table.
  * CellsCollection creates each Cell with the name of the match box it gave the PDFlib cell. After
  * fit_table, Table calls AfterFit, which finds that match box on the page, strokes the border
- * according to the table's gridline setting, and fits an optional image inside. It then runs a
- * registered callback with the final inner bounds.
+ * sides that both the table's gridline setting and the cell's BorderEdges allow, and fits an
+ * optional image inside. It then runs a registered callback with the final inner bounds.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,20 @@
 
 namespace Ixbedor.Insight.Pdf
 {
+    /// <summary>
+    /// Sides of a cell that may carry a border line.
+    /// </summary>
+    [Flags]
+    public enum CellEdges
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
+
     public class Cell
     {
         private readonly Row _row;
@@ -40,6 +54,13 @@
 
         public TableStyle Style { get; set; }
 
+        /// <summary>
+        /// Sides on which this cell may draw its line. The table's gridline setting still applies, so
+        /// sides can only be taken away. A neighbouring cell draws its own line on a shared boundary;
+        /// clear the side on both cells to open it completely.
+        /// </summary>
+        public CellEdges BorderEdges { get; set; } = CellEdges.All;
+
         public Rect Bound { get; private set; }
 
         public int ColSpan { get; set; }
@@ -60,7 +81,8 @@
         internal void AfterFit(PdfGraphics graphics)
         {
             // Bound must be set first because the image fallback and the callback both read it; it
-            // stays Rect.Empty when no non-empty match box of this name is on the page.
+            // stays Rect.Empty when no non-empty match box of this name is on the page. On a side
+            // without a line it reaches to the edge of the match box.
             Bound = DrawBorder(graphics);
 
             if (Image != null)
@@ -102,10 +124,11 @@
 
         /// <summary>
         /// Uses only the first non-empty match box of this name and returns its rectangle shrunk
-        /// inside the drawn lines. With LineWidth 2, radius is 0.5 and width is 1: Horizontal first
-        /// shrinks 0.4 at top and bottom, draws 1-wide lines, then shrinks 0.6 more, 1.0 per side
-        /// in all. Both does the same on all four sides, while other gridline values or a null
-        /// border leave the rectangle unchanged.
+        /// inside the drawn lines. Drawn are the sides in BorderEdges that the gridline setting also
+        /// allows: top and bottom for Horizontal, all four for Both, none otherwise. With LineWidth 2,
+        /// radius is 0.5 and width is 1: each drawn side first moves in 0.4, gets a 1-wide line, then
+        /// moves in 0.6 more, 1.0 in all. Sides without a line, or all sides with a null border, stay
+        /// where they are.
         /// </summary>
         private Rect DrawBorder(PdfGraphics graphics)
         {
@@ -114,31 +137,80 @@
             {
                 Rect rect = mb.Bound;
                 Border border = Style.Border;
-                if (border != null)
+                CellEdges allowed = lines == EGridlines.Both ? CellEdges.All
+                                  : lines == EGridlines.Horizontal ? CellEdges.Top | CellEdges.Bottom
+                                  : CellEdges.None;
+                CellEdges edges = BorderEdges & allowed;
+                if (border != null && edges != CellEdges.None)
                 {
                     const double k = 0.1;
                     double radius = border.LineWidth / 4.0;
                     double width = border.LineWidth / 2.0;
 
-                    if (lines == EGridlines.Horizontal)
+                    Rect outer = rect;
+                    rect = Inset(outer, edges, radius - k);
+                    if (edges == CellEdges.All)
                     {
-                        rect.Inflate(0, -radius + k);
-                        graphics.DrawLine(rect.TopLeft, rect.TopRight, width, border.Color, LineStyle.Solid);
-                        graphics.DrawLine(rect.BottomLeft, rect.BottomRight, width, border.Color, LineStyle.Solid);
-                        rect.Inflate(0, -width - k + radius);
+                        graphics.DrawRectangle(rect, width, border.Color);
                     }
-                    else if (lines == EGridlines.Both)
+                    else
                     {
-                        rect.Inflate(-radius + k, -radius + k);
-                        graphics.DrawRectangle(rect, width, border.Color);
-                        rect.Inflate(-width - k + radius, -width - k + radius);
+                        DrawEdges(graphics, outer, edges, radius - k, width, border);
                     }
+                    rect = Inset(rect, edges, width + k - radius);
                 }
 
                 return rect;
             }
 
             return Rect.Empty;
+        }
+
+        /// <summary>
+        /// Draws the given sides as single lines. Each line spans the full width or height of outer,
+        /// so that two adjacent lines overlap at their corner instead of leaving a notch.
+        /// </summary>
+        private static void DrawEdges(PdfGraphics graphics, Rect outer, CellEdges edges, double inset, double width, Border border)
+        {
+            Rect across = Inset(outer, edges & (CellEdges.Top | CellEdges.Bottom), inset);
+            Rect down = Inset(outer, edges & (CellEdges.Left | CellEdges.Right), inset);
+
+            if (edges.HasFlag(CellEdges.Top))
+            {
+                graphics.DrawLine(across.TopLeft, across.TopRight, width, border.Color, LineStyle.Solid);
+            }
+            if (edges.HasFlag(CellEdges.Bottom))
+            {
+                graphics.DrawLine(across.BottomLeft, across.BottomRight, width, border.Color, LineStyle.Solid);
+            }
+            if (edges.HasFlag(CellEdges.Left))
+            {
+                graphics.DrawLine(down.TopLeft, down.BottomLeft, width, border.Color, LineStyle.Solid);
+            }
+            if (edges.HasFlag(CellEdges.Right))
+            {
+                graphics.DrawLine(down.TopRight, down.BottomRight, width, border.Color, LineStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Moves only the given sides inwards by amount; Rect.Empty when nothing is left.
+        /// </summary>
+        private static Rect Inset(Rect rect, CellEdges edges, double amount)
+        {
+            double top = edges.HasFlag(CellEdges.Top) ? amount : 0;
+            double bottom = edges.HasFlag(CellEdges.Bottom) ? amount : 0;
+            double left = edges.HasFlag(CellEdges.Left) ? amount : 0;
+            double right = edges.HasFlag(CellEdges.Right) ? amount : 0;
+
+            rect.Inflate(-(left + right) / 2, -(top + bottom) / 2);
+            // Offset throws on an empty rectangle.
+            if (!rect.IsEmpty)
+            {
+                rect.Offset((left - right) / 2, (top - bottom) / 2);
+            }
+
+            return rect;
         }
     }
 }
